Skill descriptions shown to players can contain raw placeholder text or outdated numbers. Only some skill types have their placeholders filled, so any other type shows a literal {param1} or {param2}. Once a description has been read, loading the skill's data columns again leaves the old values in the sentence.

Every skill type should show its two integer parameters. Types already handled keep their current number format, and the rest show the plain absolute value. {cardtype} is filled whenever the skill has a card type and otherwise stays as written. Reloading the data must refresh the description, and must not leave a previous card type on a skill that no longer has one.

The description text lives in one string, _desc, and the p_desc getter does two jobs on it. On the first read it replaces the placeholders inside _desc itself, and after that it returns _desc as it stands. The flag _desc_complete decides whether that first step still has to run. So the loaded sentence and the finished sentence share one variable, and filling the sentence destroys the form that still has placeholders in it.

The first problem is coverage. The getter switches on _skill_type and handles three groups. GetCard, ChangeMyCard, RemoveCard, ChangeSelectCard and ShowEnemyCard fill only {param1}. RandomCardType fills only {cardtype}. RandomCardNumber and SetAttackBuff fill {param1} and {param2}. Any other type falls out of the switch, and the comment before the return says outright that its placeholders stay untouched. fcUI_SkillIcon puts p_desc straight into a label, so a raw token in that string is what the player reads.

The gap is also there inside the handled groups. A GetCard sentence that mentions {param2} keeps that token, even though _param_int2 is loaded for every skill. The same goes for a RandomCardType sentence that mentions {param1}. Whoever writes the translated text has to know which token works for which type, and nothing tells them when they guess wrong.

The second problem is staleness. Load reads ParamInt1, ParamInt2 and ParamString, the very values that end up in the sentence, yet it never touches _desc_complete. Clearing the flag there would not be enough on its own, because once p_desc has been read the tokens are gone from _desc and there is nothing left to replace. That is the real cause, and it is why I want the loaded text and the filled text held separately.

So _desc becomes the loaded text only, and a second string, _desc_filled, holds what the getter returns. _desc_complete keeps its name and its role, but now it means that _desc_filled matches the current data. Load_Trans goes on clearing it, and Load clears it too, right after the base load succeeds. Doing it that early means that even a load that fails on a later column cannot leave a finished sentence standing over partly replaced values.

The smallest alternative is to add the missing types to the existing switch. I decide against it because it keeps the rule that each new skill type must be remembered in the getter, and it does nothing for a data reload. The knowledge that really depends on the type is narrow: how a number is written. Which tokens exist does not depend on the type at all, so I split those two questions into separate methods.

For number format, RandomCardNumber and SetAttackBuff go on using fcDataType.GetNumberString. Everything else uses the absolute value as plain digits, which is what the first group does today. I pick that as the general rule because it is the convention the file already has for a ParamInt1 of -2 showing as 2, and GetNumberString is evidently a special display for two types. If some other type needs a visible sign later, there is one method to extend.

The filling itself becomes a single pass over the loaded text. It looks for an opening brace and the next closing brace, asks what the name between them stands for, and appends either the value or the brace as written. Compared with a chain of Replace calls, this looks up the card type name only when the sentence asks for it, and it never rescans text that has just been inserted. An unknown name such as {foo} survives unchanged, as does an opening brace with no partner.

Doubled braces deserve a moment, since Replace handles them in a particular way. For "{{param1}" with a value of 2, the present code gives "{2". In the new pass the first brace yields the name "{param1", which is unknown, so only that one brace is copied and scanning resumes at the next character. The second brace then yields "param1" and the result is again "{2". Skipping to the closing brace on an unknown name would have lost this.

Two inputs show the difference. Take a SelectCardType skill whose text is "Pick {param1} of {param2}" with parameters 1 and 3. The present getter matches no case and returns the text as is, tokens included, while the new one returns "Pick 1 of 3". Now take a GetCard skill with "Draw {param1}" and a ParamInt1 of -2: both give "Draw 2". If the columns are then loaded again with -3, the present code still returns "Draw 2", while the new code rebuilds the sentence and returns "Draw 3".

The card type needs one more correction. _use_card_type starts as None and Load assigns it only when the type is RandomCardType. If the same object is loaded again with a different skill type, the old card type stays behind. Until now the getter ignored it outside RandomCardType, but the new rule is that {cardtype} is filled whenever a card type exists, so a leftover would reach the sentence. Resetting it to None before the check makes the field's own comment true across reloads, and p_use_card_type reports None in that case as well.

When there is no card type I leave {cardtype} as written. Looking up GT_CardType_None would depend on a text entry that probably does not exist, and an invented word would hide a mistake in the sheet. For a successfully loaded RandomCardType skill nothing changes, since Load rejects a None result there and the key is still built from the same prefix and the enum value's name.

One small shift is in when the flag is set. The present getter sets it before filling, so a text lookup that throws leaves the raw sentence to be returned on the next read. I set it after the filled text is stored, so the next read tries again instead of returning whatever _desc_filled held before. An empty or null description comes back as it is, and a skill read before anything is loaded still gives an empty string.

Tests should pin the number format for both groups, including a negative value, and a type outside the old switch with both parameters in its text. They should also read p_desc, call Load with other parameters, and read it again, then do the same with Load_Trans. A reload from RandomCardType to another type should end with p_use_card_type at None and {cardtype} left in the text. Unknown names, an unclosed brace and the doubled brace are worth one case each, because that is where a hand-written scan usually goes wrong.

@@ -2,11 +2,13 @@
  * Holds one skill row: its type, target, integer and string parameters, card type, check keys,
  * selection rate, AI order and image. Load reads the columns. For RandomCardType skills the string
  * parameter must convert to a card type other than None, or loading fails. Load_Trans loads the
- * name and description and clears _desc_complete, so the p_desc getter fills the placeholders
- * once, on its first read after each translation load, and returns the cached text after that.
+ * name and description. Both loads clear _desc_complete, so the next p_desc read builds the filled
+ * text again and later reads return it as cached. The loaded description is never overwritten.
+ * {param1} and {param2} are filled for every skill type, {cardtype} only if there is a card type.
  * GetExcuteMaterialCardType and IsTargetSkill classify a skill from its type and target.
  */
 using System.Collections.Generic;
+using System.Text;
 
 
 /// <summary>
@@ -16,11 +18,15 @@
 {
 
 	private fcE_SKILL_TYPE				_skill_type;		//스킬 타입.
-	private string						_desc				= string.Empty;			//스킬 설명.
+	/// <summary>
+	/// The description as loaded, with its placeholders. p_desc returns _desc_filled instead.
+	/// </summary>
+	private string						_desc				= string.Empty;			//스킬 설명 원문.
+	private string						_desc_filled		= string.Empty;			//치환자가 채워진 스킬 설명.
 	private string						_desc_key			= string.Empty;			//스킬 설명키.
 	/// <summary>
-	/// Guards the one-time placeholder fill in p_desc. Load_Trans resets it whenever a new
-	/// description is loaded.
+	/// True while _desc_filled matches the loaded data. Load and Load_Trans both reset it, since
+	/// either can change what the finished text says.
 	/// </summary>
 	private bool						_desc_complete		= false;		//	문장이 완성되었는지.
 	private fcE_USE_TARGET_TYPE			_use_target_type;		//사용 대상(나 or 상대).
@@ -28,7 +34,8 @@
 	private int							_param_int2			= 0;			//파라메터 2 Int.
 	private string						_param_string			= string.Empty;		//파라메터 String.
 	/// <summary>
-	/// Stays None unless the skill type is RandomCardType.
+	/// Stays None unless the skill type is RandomCardType. Load puts it back to None first, so a
+	/// reload cannot keep an earlier card type. The {cardtype} placeholder is filled from it.
 	/// </summary>
 	private fcE_CARD_TYPE				_use_card_type		= fcE_CARD_TYPE.None;		//사용 카드타입.
 	/// <summary>
@@ -45,42 +52,18 @@
 
 
 	public fcE_SKILL_TYPE				p_skill_type			{ get{ return _skill_type; } }
-	public string						p_desc				{ get{ if ( _desc_complete == false )
-																		{
-																			// The flag is set before filling, so any later read
-																			// returns the already-filled text without filling it
-																			// again.
-																			_desc_complete = true;
-																			switch ( _skill_type )
-																			{
-																			case fcE_SKILL_TYPE.GetCard:
-																			case fcE_SKILL_TYPE.ChangeMyCard:
-																			case fcE_SKILL_TYPE.RemoveCard:
-																			case fcE_SKILL_TYPE.ChangeSelectCard:
-																			case fcE_SKILL_TYPE.ShowEnemyCard:
-																				// Uses the absolute value, so a ParamInt1 of -2
-																				// shows as "2".
-																				_desc = _desc.Replace( "{param1}", UnityEngine.Mathf.Abs(_param_int1).ToString() );
-																				break;
-																			
-																			case fcE_SKILL_TYPE.RandomCardType:
-																				// The text key joins "GT_CardType_" with the enum
-																				// value's name.
-																				_desc = _desc.Replace( "{cardtype}", fcSingleton<fcGameText>.Instance.GetText( "GT_CardType_" + _use_card_type ) );
-																				break;
-
-																			case fcE_SKILL_TYPE.RandomCardNumber:
-																			case fcE_SKILL_TYPE.SetAttackBuff:
-																				// Both parameters are formatted with
-																				// GetNumberString, not shown raw.
-																				_desc = _desc.Replace( "{param1}", fcDataType.GetNumberString( _param_int1 ) );
-																				_desc = _desc.Replace( "{param2}", fcDataType.GetNumberString( _param_int2 ) );
-																				break;
-																			}
-																		}
-							// Skill types not listed return the description with its placeholders
-							// untouched.
-							return _desc; } }
+	public string						p_desc
+	{
+		get
+		{
+			if ( _desc_complete == false )
+			{
+				_desc_filled = MakeFilledDesc();
+				_desc_complete = true;
+			}
+			return _desc_filled;
+		}
+	}
 	public fcE_USE_TARGET_TYPE				p_use_target_type	{ get{ return _use_target_type; } }
 	public int							p_param_int1			{ get{ return _param_int1; } }
 	public int							p_param_int2			{ get{ return _param_int2; } }
@@ -103,6 +86,10 @@
 	{
 		if ( base.Load( dataSheet ) == false )			return false;
 
+		// The columns read below feed the placeholders, so the next p_desc read must build the
+		// text again.
+		_desc_complete = false;
+
 		string strDataType = string.Empty;
 		if ( dataSheet.GetData( "SkillType", ref strDataType ) == false )		return false;
 		_skill_type = fcDataEnumType<fcE_SKILL_TYPE>.Convert( strDataType );
@@ -114,6 +101,8 @@
 		if ( dataSheet.GetData( "ParamInt2", ref _param_int2 ) == false )			return false;
 		if ( dataSheet.GetData( "ParamString", ref _param_string ) == false )		return false;
 
+		// Other skill types have no card type, even if this object held one before.
+		_use_card_type = fcE_CARD_TYPE.None;
 		if ( _skill_type == fcE_SKILL_TYPE.RandomCardType )
 		{
 			// A ParamString that converts to None fails the load without printing an error.
@@ -140,8 +129,8 @@
 	{
 		Load_Trans_String( dataSheet, "Name", ref _name_key, ref _name, load_text );
 		Load_Trans_String( dataSheet, "Desc", ref _desc_key, ref _desc, load_text );
-		// The description was just reloaded, so the next p_desc read must fill its placeholders
-		// again.
+		// The loaded description may have changed, so the next p_desc read must build
+		// _desc_filled from it again.
 		_desc_complete = false;
 
 		return true;
@@ -151,6 +140,87 @@
 	public override bool DoAfterLoad()
 	{
 		return true;
+	}
+#endregion
+
+
+#region Desc Method
+	/// <summary>
+	/// 설명 원문의 치환자를 현재 스킬 데이터로 채운 문장을 만든다.
+	/// </summary>
+	/// <returns></returns>
+	private string MakeFilledDesc()
+	{
+		if ( string.IsNullOrEmpty( _desc ) )
+			return _desc;
+
+		StringBuilder builder = new StringBuilder( _desc.Length );
+		int pos = 0;
+		while ( pos < _desc.Length )
+		{
+			int open = _desc.IndexOf( '{', pos );
+			int close = ( open < 0 ) ? -1 : _desc.IndexOf( '}', open );
+			if ( close < 0 )
+			{
+				// No complete placeholder is left, so the rest is plain text.
+				builder.Append( _desc, pos, _desc.Length - pos );
+				break;
+			}
+
+			builder.Append( _desc, pos, open - pos );
+
+			string value = string.Empty;
+			if ( GetDescValue( _desc.Substring( open + 1, close - open - 1 ), ref value ) == true )
+			{
+				builder.Append( value );
+				pos = close + 1;
+			}
+			else
+			{
+				// Only the brace is copied, so a placeholder that starts right after it is
+				// still found.
+				builder.Append( '{' );
+				pos = open + 1;
+			}
+		}
+
+		return builder.ToString();
+	}
+
+	//	치환자 이름에 해당하는 값. 채울 값이 없으면 false.
+	private bool GetDescValue( string key, ref string value )
+	{
+		switch ( key )
+		{
+		case "param1":
+			value = GetDescNumber( _param_int1 );
+			return true;
+		case "param2":
+			value = GetDescNumber( _param_int2 );
+			return true;
+		case "cardtype":
+			if ( _use_card_type == fcE_CARD_TYPE.None )
+				return false;
+			// The text key joins "GT_CardType_" with the enum value's name.
+			value = fcSingleton<fcGameText>.Instance.GetText( "GT_CardType_" + _use_card_type );
+			return true;
+		}
+
+		return false;
+	}
+
+	//	설명에 표시할 숫자.
+	private string GetDescNumber( int number )
+	{
+		switch ( _skill_type )
+		{
+		case fcE_SKILL_TYPE.RandomCardNumber:
+		case fcE_SKILL_TYPE.SetAttackBuff:
+			return fcDataType.GetNumberString( number );
+		}
+
+		// Uses the absolute value, so a parameter of -2 shows as "2".
+		return UnityEngine.Mathf.Abs( number ).ToString();
 	}
 #endregion
 
